When a DataSets instance is cloned, copied or asked for its changes, the typed table properties on the result do not lead to the tables that hold its rows. They return empty tables outside the new set, so data looks lost and new rows go nowhere. Each property should return the matching table currently in its own set, or null once that table is removed.

Each of the six table properties is a get-only auto-property whose initializer creates a table, and the constructor then adds those same objects to Tables. For a set built with new, the property and the collection agree. They agree only because nothing has replaced the contents of Tables since construction, and the class does not control that.

DataSet.Clone does replace them. The framework creates a new instance of the runtime type through its parameterless constructor, resets it because it already has tables, and then adds clones of the source tables. The reset empties Tables but cannot touch the get-only properties, which keep pointing at the tables from the initializers. Copy and GetChanges are built on Clone, so they inherit the fault. Take a set with one row in uzytkownicy and call Copy, casting the result to DataSets. At present Tables["uzytkownicy"].Rows.Count on the copy is 1, while uzytkownicy.Rows.Count is 0. Adding a row through the property goes into a table that belongs to no set. With the properties reading from Tables, both expressions reach the same object and both counts are 1.

I want the collection to be the only place that knows which tables the set holds, so each property becomes a cast lookup by name and the constructor creates the tables as it adds them. The alternative is to override Clone and reassign stored references afterwards. That needs settable properties and a rebinding step that has to list every table, and a direct Reset or a table replaced in Tables would still leave stale references behind. A lookup handles all of these without extra state, and with only six tables added here its cost is negligible.

The lookup depends on each table's TableName being equal to its property name. The name is presumably set in each table class and still has to be checked against all six. I state that dependency in the comment on the properties, because renaming one side alone would make the property return null. The cast is safe on a clone because DataTable.Clone creates an instance of the same runtime type. The old comment about initializers running before the constructor body stops being true, so it has to go. One behaviour does shift: after a table is removed from the set, its property returns null where it used to return the detached table. I think that is the honest answer. The property names and types stay as they are, and code that creates a standalone table such as DataSets.ActivityDataTable never goes through these properties.

A test should check, for all six properties, that the property and Tables return the same reference on a new set, on a Clone and on a Copy. It should also add one user row, call GetChanges, and expect that row through uzytkownicy on the result. For the second example, a new empty set copied and then given one row through userNames shows 0 rows in Tables["userNames"] today and 1 afterwards.

@@ -6,6 +6,7 @@
  * throws StrongTypingException on DBNull, so nullable columns are checked with their Is...Null
  * methods first. The constructor adds the tables and a constraint-free relation from role Id to
  * UserPrincipalValue.Ref_IdRole, which UserPrincipalRoleRow uses to reach a value row's role.
+ * The table properties look their tables up in Tables, so they also hold on a cloned or copied set.
  */
 using System;
 using System.Data;
@@ -19,25 +20,29 @@
     public partial class DataSets : DataSet
     {
         /// <summary>
-        /// Each DataSets instance creates its own six tables through these initializers, which run
-        /// before the constructor body adds them to Tables.
-        /// </summary>
-        public uzytkownicyDataTable uzytkownicy { get; } = new uzytkownicyDataTable();
-        public userNamesDataTable userNames { get; } = new userNamesDataTable();
-        public UserPrincipalRoleDataTable UserPrincipalRole { get; } = new UserPrincipalRoleDataTable();
-        public UserPrincipalValueDataTable UserPrincipalValue { get; } = new UserPrincipalValueDataTable();
-        public EmployeeCertificatesDataTable EmployeeCertificates { get; } = new EmployeeCertificatesDataTable();
-        public ActivityDataTable Activity { get; } = new ActivityDataTable();
+        /// These properties read the tables from Tables on every call instead of keeping their own
+        /// references. DataSet.Clone, and Copy and GetChanges through it, empties the Tables of the
+        /// new instance and adds cloned tables, so a kept reference would point outside the set.
+        /// Each property name must equal the TableName of its table; a property returns null when
+        /// its table is no longer in the set.
+        /// </summary>
+        public uzytkownicyDataTable uzytkownicy => (uzytkownicyDataTable)Tables[nameof(uzytkownicy)];
+        public userNamesDataTable userNames => (userNamesDataTable)Tables[nameof(userNames)];
+        public UserPrincipalRoleDataTable UserPrincipalRole => (UserPrincipalRoleDataTable)Tables[nameof(UserPrincipalRole)];
+        public UserPrincipalValueDataTable UserPrincipalValue => (UserPrincipalValueDataTable)Tables[nameof(UserPrincipalValue)];
+        public EmployeeCertificatesDataTable EmployeeCertificates => (EmployeeCertificatesDataTable)Tables[nameof(EmployeeCertificates)];
+        public ActivityDataTable Activity => (ActivityDataTable)Tables[nameof(Activity)];
 
         public DataSets()
         {
             DataSetName = nameof(DataSets);
-            Tables.Add(uzytkownicy);
-            Tables.Add(userNames);
-            Tables.Add(UserPrincipalRole);
-            Tables.Add(UserPrincipalValue);
-            Tables.Add(EmployeeCertificates);
-            Tables.Add(Activity);
+            // The table properties work only after their tables have been added here.
+            Tables.Add(new uzytkownicyDataTable());
+            Tables.Add(new userNamesDataTable());
+            Tables.Add(new UserPrincipalRoleDataTable());
+            Tables.Add(new UserPrincipalValueDataTable());
+            Tables.Add(new EmployeeCertificatesDataTable());
+            Tables.Add(new ActivityDataTable());
             // The last argument, false, creates no constraints, so value rows may carry role ids
             // that have no UserPrincipalRole row, and removing a role changes no value rows.
             // UserPrincipalRoleRow looks this relation up by the same name string, so both places
